The ads tests leave several paths unchecked. Nothing confirms that hiding ads also removes the house banner and its smaller margin, or that asking for the banner again brings the house banner back. Nothing confirms that the house banner's close button opens the remove-ads offer. An incomplete rewarded video started outside the offer is never checked for resuming time and sound. No test shows that interstitials stay away during a paid-for ad-free period. The interstitial test also never checks that closing the offer hides it. These gaps should be covered without loosening any existing check.

The class drives the game through named buttons and engine time, then reads what is shown, logged, saved or paused. The network banner is covered well. The house banner is covered only for being shown and opening its first link. Interstitials are covered for the first and second request and the 40-second return. Rewarded videos are covered for the happy path. The offer video is covered for both outcomes. Several combinations that a player actually meets are missing.

The house banner gap is the largest. Its only test starts with Start(0, "HEYZAP_FILL=0"), which runs no engine time. It creates Game.Dir, copies Featured-BANNER.jpg there, writes a newline-separated TGMOREGAMES_CONFIG and then runs one second. Any further house-banner test needs exactly that preparation, in exactly that order. Copying five lines into each new test invites drift, for example one test forgetting to create the folder before File.Copy. So I want a private static helper in the class, StartWithHouseBanner, that performs the same steps with the same literals. The existing test then calls it in place of its inline setup. Its assertions stay untouched: the 64-pixel width, the -32 offset and the logged OpenURL. The comment about the folder and Start(0, ...) moves into the helper. The comment about the config now says that a click on the house banner is expected to open the first line, because "the click below" would no longer be true there.

I choose a helper rather than making the house banner a parameter of Game.Start. Game.Start belongs to the harness elsewhere, and this task is about this test class only. A helper also keeps the order visible: no engine time before the art and config are in place.

The first new house test mirrors the network banner test. Today, clicking TestHideAds with a network banner must drop BannerCanvas and bring SafeAreaTop from -75 to 0 without any engine time. Nothing says the same holds when the banner showing is the house banner with its -32 margin. The new test starts with the helper and first confirms -32. It clicks TestHideAds and expects HouseBanner and BannerCanvas hidden and SafeAreaTop at 0 at once. It then clicks TestShowBanner and runs half a second, the same wait the network test uses. It expects HouseBanner and CloseAdsButton back and SafeAreaTop at -32 again, not -75. Under the present tests a regression that left a stale 32-unit gap after hiding would pass. With the new test it fails on the 0 check.

The second new house test covers the close button. The incomplete-video test already shows that clicking CloseAdsButton over a network banner makes WatchVideo clickable straight away, so the offer opens without engine time. The interstitial test shows that the offer sets Time.timeScale to 0 and that CloseRemoveAds restores 1. The new test applies those same expectations to the house banner. After CloseAdsButton, RemoveAdsCanvas must be shown and timeScale must be 0. After CloseRemoveAds, timeScale must be 1 and the canvas must be gone. I do not click WatchVideo there, because nothing in the class says what a video does when there is no fill.

In the interstitial test I only sharpen. After each CloseRemoveAds, I also assert that RemoveAdsCanvas is no longer shown. Today the test checks that timeScale returns to 1 after the first close. It checks nothing about the canvas after either close, so a close button that unpaused but left the offer on screen would pass. The new checks sit directly after each click, before any engine time runs, so they pin the immediate effect. The later 40-second check and the availability checks stay exactly as they are.

For rewarded video, the existing test covers a completed video started from TestShowRewarded. After 0.1 seconds timeScale is 0 and AudioListener.pause is true. After two more seconds both are restored and RewardText reads "Completed". The incomplete case is tested only through the offer's WatchVideo button. That test checks RewardText and timeScale but never AudioListener.pause. A failure path that forgot to unmute would go unnoticed. The new test starts with HEYZAP_VIDEO=incomplete and clicks TestShowRewarded. It follows the same 0.1-second and 2-second timing. It expects the same pause during playback and the same restore afterwards, with RewardText empty. It also expects REMOVE_ADS_TIMEOUT to read "0", since a plain rewarded video, completed or not, is not an offer video and must not grant an ad-free period.

I keep the exact timing of the completed-video test rather than the 2.2-second single run of the offer tests. That way the paused state is observed, not just the final one. An incomplete video that never paused at all would otherwise slip through.

The ad-free period currently is only shown to keep the banner away. The offer test sets bannerTimeOutSeconds to 1, watches the offer video and sees REMOVE_ADS_TIMEOUT become non-"0". TestShowBanner then does nothing until real time passes. Whether interstitials respect that period is untested. A player who paid with a video and still got interstitials would be the most visible failure of the feature.

The new test sets bannerTimeOutSeconds to 3600 so that the whole test runs inside the period. The offer test changes that field on TGTools.Ads, and it is probably shared state. Setting it explicitly keeps this test from depending on any default or leftover value. After the offer video it confirms REMOVE_ADS_TIMEOUT is not "0". It runs 40 seconds of engine time, because the interstitial test shows that 40 seconds is how long an interstitial takes to become available again. Passing that mark separates a refusal caused by the ad-free period from one caused by the cooldown. It then expects ShowInterstitial() to return false. It clicks TestShowInterstitial and runs 1.1 seconds, the offer delay used elsewhere. Finally it expects nothing logged containing "interstitial shown" and neither InterstitialCanvas nor RemoveAdsCanvas shown.

One edge I considered is the real-time sleep. The offer test sleeps 1100 milliseconds because the period is measured in wall-clock time. With 3600 seconds no sleep is needed, and the test stays fast. I also considered asserting InterstitialAvailable() in that test. I leave it out, because availability may well describe the network's readiness rather than the policy. ShowInterstitial() returning false is the policy check that the spend-probability test already uses the same way.

For a concrete example, take the house banner start followed by TestHideAds. Today no test reads SafeAreaTop there. With the new test it must read 0, and after TestShowBanner plus 0.5 seconds it must read -32. In the ad-free test, REMOVE_ADS_TIMEOUT is first non-"0". After 40 seconds ShowInterstitial() must still be false, where without an ad-free period the interstitial test's timeline would make an interstitial available again.

Nothing outside this class changes. Every call in the new tests is one the class already makes the same way: Game.Start, Click, Shown, Logged, Text, Engine.Run, PlayerPrefs.GetString, TGTools.Ads.ShowInterstitial() and bannerTimeOutSeconds. Every existing assertion remains, and no check is loosened.

@@ -21,6 +21,23 @@
 	/// </summary>
 	static float SafeAreaTop { get { return ((RectTransform)Game.Node("SafeArea").transform).offsetMax.y; } }
 
+	/// <summary>
+	/// Starts without fill, puts the house banner art and config in place before any engine time
+	/// runs, then runs one second so the house banner is up.
+	/// </summary>
+	static void StartWithHouseBanner()
+	{
+		// Start(0, ...) runs no engine time, so the art and config are in place before anything
+		// looks for them. The folder is created first because File.Copy needs it to exist.
+		Game.Start(0, "HEYZAP_FILL=0");
+		Directory.CreateDirectory(Game.Dir);
+		File.Copy(Path.Combine(Scenes.Root, "stubs", "moregames", "android_googleplay", "Featured-BANNER.jpg"), Path.Combine(Game.Dir, "Featured-BANNER.jpg"));
+		// The saved config is newline-separated, and a click on the house banner is expected to
+		// open its first line.
+		PlayerPrefs.SetString("TGMOREGAMES_CONFIG", "market://details?id=house\nhttp://www.studio.example");
+		Engine.Run(1);
+	}
+
 	[Fact]
 	public void NetworkBannerShowsAndHidesAndTheCanvasMakesRoomForIt()
 	{
@@ -44,15 +61,7 @@
 	[Fact]
 	public void WithoutFillTheHouseBannerShowsItsArtAndOpensTheFirstLink()
 	{
-		// Start(0, ...) runs no engine time, so the art and config are in place before anything
-		// looks for them. The folder is created first because File.Copy needs it to exist.
-		Game.Start(0, "HEYZAP_FILL=0");
-		Directory.CreateDirectory(Game.Dir);
-		File.Copy(Path.Combine(Scenes.Root, "stubs", "moregames", "android_googleplay", "Featured-BANNER.jpg"), Path.Combine(Game.Dir, "Featured-BANNER.jpg"));
-		// The saved config is newline-separated, and the click below expects the house banner to
-		// open its first line.
-		PlayerPrefs.SetString("TGMOREGAMES_CONFIG", "market://details?id=house\nhttp://www.studio.example");
-		Engine.Run(1);
+		StartWithHouseBanner();
 
 		Assert.True(Game.Shown("HouseBanner") && Game.Shown("CloseAdsButton"));
 		// The copied art is expected to decode 64 pixels wide, and the house banner keeps 32 units
@@ -64,6 +73,42 @@
 	}
 
 	[Fact]
+	public void HidingAdsAlsoHidesTheHouseBannerAndFreesItsRoom()
+	{
+		StartWithHouseBanner();
+		Assert.Equal(-32, SafeAreaTop);
+
+		// As with the network banner, hiding runs no engine time, so the house banner and its
+		// smaller margin must go at once.
+		Game.Click("TestHideAds");
+		Assert.False(Game.Shown("HouseBanner"));
+		Assert.False(Game.Shown("BannerCanvas"));
+		Assert.Equal(0, SafeAreaTop);
+
+		// Without fill, asking for the banner again brings back the house banner and its 32
+		// units, not the network banner's 75.
+		Game.Click("TestShowBanner");
+		Engine.Run(0.5f);
+		Assert.True(Game.Shown("HouseBanner") && Game.Shown("CloseAdsButton"));
+		Assert.Equal(-32, SafeAreaTop);
+	}
+
+	[Fact]
+	public void ClosingTheHouseBannerOpensTheRemoveAdsOffer()
+	{
+		StartWithHouseBanner();
+		// The close button over the house banner is expected to open the same offer as over a
+		// network banner, at once and pausing the game.
+		Game.Click("CloseAdsButton");
+		Assert.True(Game.Shown("RemoveAdsCanvas"));
+		Assert.Equal(0, Time.timeScale);
+
+		Game.Click("CloseRemoveAds");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.Shown("RemoveAdsCanvas"));
+	}
+
+	[Fact]
 	public void InterstitialThenTheRemoveAdsOfferPausesTheGame()
 	{
 		Game.Start(1);
@@ -82,10 +127,12 @@
 
 		Game.Click("CloseRemoveAds");
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(Game.Shown("RemoveAdsCanvas"));
 		Game.Click("TestShowInterstitial");
 		Assert.True(Game.Shown("InterstitialCanvas"));
 		Engine.Run(1.1f);
 		Game.Click("CloseRemoveAds");
+		Assert.False(Game.Shown("RemoveAdsCanvas"));
 		// Right after the second offer closes no interstitial is available, and 40 seconds of
 		// engine time make one available again.
 		Assert.False(TGTools.Ads.InterstitialAvailable());
@@ -120,6 +167,24 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause);
 		Assert.Equal("Completed", Game.Text("RewardText"));
+	}
+
+	[Fact]
+	public void IncompleteRewardedVideoStillResumesTheGameAndSound()
+	{
+		Game.Start(1, "HEYZAP_VIDEO=incomplete");
+		Game.Click("TestShowRewarded");
+		// The same timing as a completed video: paused and muted while playing, and both must be
+		// restored even though the video is not finished.
+		Engine.Run(0.1f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
+		Engine.Run(2);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause);
+		// No reward, and a plain rewarded video never starts an ad-free period.
+		Assert.Equal(string.Empty, Game.Text("RewardText"));
+		Assert.Equal("0", PlayerPrefs.GetString("REMOVE_ADS_TIMEOUT"));
 	}
 
 	[Fact]
@@ -166,6 +231,27 @@
 	}
 
 	[Fact]
+	public void NoInterstitialDuringTheAdFreePeriod()
+	{
+		Game.Start(1);
+		// A long ad-free period keeps the whole test inside it.
+		TGTools.Ads.bannerTimeOutSeconds = 3600;
+		Game.Click("CloseAdsButton");
+		Game.Click("WatchVideo");
+		Engine.Run(2.2f);
+		Assert.NotEqual("0", PlayerPrefs.GetString("REMOVE_ADS_TIMEOUT"));
+
+		// Running past the 40 seconds an interstitial needs to become available again shows the
+		// refusal comes from the ad-free period and not from that wait.
+		Engine.Run(40);
+		Assert.False(TGTools.Ads.ShowInterstitial());
+		Game.Click("TestShowInterstitial");
+		Engine.Run(1.1f);
+		Assert.False(Game.Logged("interstitial shown"));
+		Assert.False(Game.Shown("InterstitialCanvas") || Game.Shown("RemoveAdsCanvas"));
+	}
+
+	[Fact]
 	public void TestSuiteOpensInADebugBuild()
 	{
 		Game.Start(1);
